When a SetLayoutItem wrapper is handed the wrong kind of object, the InvalidCastException it raises carries only the runtime's generic text about types. A form has many layout items of the same few types, so that text does not say which item, control or caption was involved, and finding the bad call means stepping through the layout code. The exception from these ten wrappers should say which parameter was wrong, what type it needed, what arrived, and enough about the other argument to locate the call. Exception type, null handling and successful calls must stay as they are.

The SetLayoutItem wrappers take their target as a plain object, cast it to BaseLayoutItem or LayoutControlItem, and set one property. Because the parameters are untyped, the compiler accepts anything, and the header comment admits that a mistake only shows up as an InvalidCastException at run time. That makes the exception the one diagnostic this design offers, so its text matters more here than in ordinary typed code.

Today that text comes from the runtime, which knows only the two types in the failed cast. It can say that a group was not a LayoutControlItem, but not which group, nor which of the wrapper's two parameters was at fault, nor which control or caption was being applied. The stack trace helps a little, since NoInlining keeps each wrapper as its own frame, but it identifies the property being set and not the object. On a form with many similar items that is not enough.

The obvious cure is to type the parameters, and I consider it first. I decide against it because callers may hold these objects as object, and a narrower signature would stop such calls from compiling. Typed overloads beside the untyped ones do not help much either: a call with the wrong type would quietly bind to the object version and fail exactly as it does now. So I keep every signature and improve what happens when the cast fails.

The cast itself moves into one private generic method, CastLayoutArgument, which takes the value, the parameter name and the other argument of the call. On success it returns the typed reference. On a mismatch it throws InvalidCastException with a message built from all of that. Keeping the exception type means any handler that catches InvalidCastException still catches it; only the message differs.

Null needs care. A plain reference cast lets null through, and the wrappers rely on that: the comments say a null name or text is assigned as null. An as conversion gives null both for a null input and for a mismatch, so the method returns when the result is non-null or the input was null, and throws only in the remaining case. A null item therefore still reaches the property assignment and fails there with NullReferenceException, as it does now. I do not want to turn that into a different exception.

The order of checks also stays. In SetLayoutItemControl the item is cast before the control, and in the name and text setters the item is cast before the string. Using a local for each converted value preserves this. If both arguments are wrong, the item is still the one reported, and if the item is null while the name is a number, the failure is still about the name.

What to say about the other argument is the interesting part. During form construction an item may well have no Name yet when its control or location is assigned, so relying on the item's name alone would often give nothing. The control being hosted, the name string being assigned, or the point or size being set can identify the call just as well. That is why every wrapper passes its second argument along, and why the two-cast wrappers pass each argument as the context for the other.

The description starts with the full type name and adds a detail in quotes when there is one. For a layout item it is the Name, or the Text when the Name is empty; for a control it is the Name; for a string it is the string itself; for a value type such as Point or Size it is ToString. Anything else gets just its type, and null is written as null. An empty detail leaves the quotes out, so the message never shows an empty pair.

Take SetLayoutItemControl with a LayoutControlGroup named groupPrice as the item and a TextEdit named txtPrice as the control. Under the present line the cast to LayoutControlItem fails and the message can mention only the group type and the item type. Under the new lines it reads: Layout argument 'item' must be DevExpress.XtraLayout.LayoutControlItem but is DevExpress.XtraLayout.LayoutControlGroup 'groupPrice'. The other argument of the call is DevExpress.XtraEditors.TextEdit 'txtPrice'. Both ends of the bad pairing are now searchable.

A second example is SetLayoutItemLocation with an unnamed Panel and the point 0, 24. At present the failure reports a Panel that is not a BaseLayoutItem, which could be any panel on the form. With the new lines the panel is described by its type alone, because its Name is empty, but the other argument appears as System.Drawing.Point '{X=0,Y=24}', and that coordinate can be looked up in the layout code.

There is a small cost: passing a Point, Size, bool or SizeConstraintsType as object boxes it on every call, even when nothing fails. These wrappers set layout properties while a form is being built, so the extra allocation is negligible beside the layout work. The descriptions themselves are only built once a cast has failed, so successful calls format no strings. I prefer this to a delegate or a second generic parameter, which would make ten simple wrappers harder to read.

The throw now happens in the shared method, so a stack trace may have that frame above the wrapper's. The wrapper frame remains directly beneath it because the NoInlining attributes are untouched, so the property being set can still be read from the trace. The header comment says the exception is thrown inside the wrapper, which is no longer quite exact, so I reword it and mention the richer message there.

I limit this to the ten wrappers that take a layout item. They share the same problem, many look-alike targets, and the same shape, one item plus one value, which is what makes describing the other argument worthwhile. The public FrmProduct constructor probably reaches these wrappers while the form is being built; since their names, parameter types and return types do not move, nothing there has to change.

Tests should pin the group-as-item case for SetLayoutItemControl, checking the exception type and that the message holds the parameter name, both types and both names. One case should pass a number as the text and expect the parameter to be reported as text, with the item's name as context. Others should confirm that a null name raises no cast failure, that a null item still gives NullReferenceException, and that an unnamed item falls back to its Text. The wrappers are internal, so how a test project reaches them still has to be checked.

@@ -3,7 +3,9 @@
  * types, and then read or set one property or make one call on them, such as adding layout items,
  * placing and sizing them, or ending initialization and layout suspension. Each wrapper checks its
  * argument's type only at run time, so passing the wrong kind of object throws
- * InvalidCastException inside the wrapper and not at compile time.
+ * InvalidCastException during the wrapper call and not at compile time. The SetLayoutItem wrappers
+ * share one cast method whose exception message names the wrong parameter and describes both
+ * arguments of the call, so that the failing item can be found among many similar ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,7 +53,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLayoutItemLocation(object item, Point location)
         {
-            ((DevExpress.XtraLayout.BaseLayoutItem)item).Location = location;
+            DevExpress.XtraLayout.BaseLayoutItem layoutItem = CastLayoutArgument<DevExpress.XtraLayout.BaseLayoutItem>(item, "item", location);
+            layoutItem.Location = location;
         }
 
         /// <summary>
@@ -61,7 +64,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLayoutItemName(object item, object name)
         {
-            ((DevExpress.XtraLayout.BaseLayoutItem)item).Name = (string)name;
+            DevExpress.XtraLayout.BaseLayoutItem layoutItem = CastLayoutArgument<DevExpress.XtraLayout.BaseLayoutItem>(item, "item", name);
+            string itemName = CastLayoutArgument<string>(name, "name", item);
+            layoutItem.Name = itemName;
         }
 
         /// <summary>
@@ -71,7 +76,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLayoutItemSize(object item, Size size)
         {
-            ((DevExpress.XtraLayout.BaseLayoutItem)item).Size = size;
+            DevExpress.XtraLayout.BaseLayoutItem layoutItem = CastLayoutArgument<DevExpress.XtraLayout.BaseLayoutItem>(item, "item", size);
+            layoutItem.Size = size;
         }
 
         /// <summary>
@@ -81,7 +87,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLayoutItemText(object item, object text)
         {
-            ((DevExpress.XtraLayout.BaseLayoutItem)item).Text = (string)text;
+            DevExpress.XtraLayout.BaseLayoutItem layoutItem = CastLayoutArgument<DevExpress.XtraLayout.BaseLayoutItem>(item, "item", text);
+            string itemText = CastLayoutArgument<string>(text, "text", item);
+            layoutItem.Text = itemText;
         }
 
         /// <summary>
@@ -90,7 +98,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLayoutItemTextVisible(object item, bool visible)
         {
-            ((DevExpress.XtraLayout.BaseLayoutItem)item).TextVisible = visible;
+            DevExpress.XtraLayout.BaseLayoutItem layoutItem = CastLayoutArgument<DevExpress.XtraLayout.BaseLayoutItem>(item, "item", visible);
+            layoutItem.TextVisible = visible;
         }
 
         /// <summary>
@@ -100,19 +109,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLayoutItemControl(object item, object control)
         {
-            ((DevExpress.XtraLayout.LayoutControlItem)item).Control = (Control)control;
+            // Each argument is the context for the other: the item often has no name yet when its
+            // control is assigned, while the control usually has one.
+            DevExpress.XtraLayout.LayoutControlItem layoutItem = CastLayoutArgument<DevExpress.XtraLayout.LayoutControlItem>(item, "item", control);
+            Control hostedControl = CastLayoutArgument<Control>(control, "control", item);
+            layoutItem.Control = hostedControl;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLayoutItemMaxSize(object item, Size size)
         {
-            ((DevExpress.XtraLayout.BaseLayoutItem)item).MaxSize = size;
+            DevExpress.XtraLayout.BaseLayoutItem layoutItem = CastLayoutArgument<DevExpress.XtraLayout.BaseLayoutItem>(item, "item", size);
+            layoutItem.MaxSize = size;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLayoutItemMinSize(object item, Size size)
         {
-            ((DevExpress.XtraLayout.BaseLayoutItem)item).MinSize = size;
+            DevExpress.XtraLayout.BaseLayoutItem layoutItem = CastLayoutArgument<DevExpress.XtraLayout.BaseLayoutItem>(item, "item", size);
+            layoutItem.MinSize = size;
         }
 
         /// <summary>
@@ -122,13 +137,80 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLayoutItemSizeConstraintsType(object item, DevExpress.XtraLayout.SizeConstraintsType constraintsType)
         {
-            ((DevExpress.XtraLayout.LayoutControlItem)item).SizeConstraintsType = constraintsType;
+            DevExpress.XtraLayout.LayoutControlItem layoutItem = CastLayoutArgument<DevExpress.XtraLayout.LayoutControlItem>(item, "item", constraintsType);
+            layoutItem.SizeConstraintsType = constraintsType;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLayoutItemTextSize(object item, Size size)
         {
-            ((DevExpress.XtraLayout.BaseLayoutItem)item).TextSize = size;
+            DevExpress.XtraLayout.BaseLayoutItem layoutItem = CastLayoutArgument<DevExpress.XtraLayout.BaseLayoutItem>(item, "item", size);
+            layoutItem.TextSize = size;
+        }
+
+        /// <summary>
+        /// Casts one argument of a SetLayoutItem wrapper to the type the wrapper needs. Null passes
+        /// through, as it does with a plain cast. Any other mismatch throws InvalidCastException
+        /// with a message that names the parameter and describes both arguments of the call.
+        /// </summary>
+        private static T CastLayoutArgument<T>(object value, string parameterName, object otherArgument) where T : class
+        {
+            T typedValue = value as T;
+            if (typedValue != null || value == null)
+            {
+                return typedValue;
+            }
+
+            throw new System.InvalidCastException(string.Format(
+                "Layout argument '{0}' must be {1} but is {2}. The other argument of the call is {3}.",
+                parameterName,
+                typeof(T).FullName,
+                DescribeLayoutArgument(value),
+                DescribeLayoutArgument(otherArgument)));
+        }
+
+        /// <summary>
+        /// Gives the full type name, followed by a quoted detail when the argument has one.
+        /// </summary>
+        private static string DescribeLayoutArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            string typeName = argument.GetType().FullName;
+            string detail = GetLayoutArgumentDetail(argument);
+            return string.IsNullOrEmpty(detail) ? typeName : typeName + " '" + detail + "'";
+        }
+
+        /// <summary>
+        /// Finds what tells this argument apart from others of its type; null means that only the
+        /// type is known.
+        /// </summary>
+        private static string GetLayoutArgumentDetail(object argument)
+        {
+            DevExpress.XtraLayout.BaseLayoutItem layoutItem = argument as DevExpress.XtraLayout.BaseLayoutItem;
+            if (layoutItem != null)
+            {
+                // An item that is still being set up may have a caption before it has a name.
+                return string.IsNullOrEmpty(layoutItem.Name) ? layoutItem.Text : layoutItem.Name;
+            }
+
+            Control control = argument as Control;
+            if (control != null)
+            {
+                return control.Name;
+            }
+
+            string text = argument as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Points, sizes and flags print their values, which can be looked up in the layout code.
+            return argument is System.ValueType ? argument.ToString() : null;
         }
 
         /// <summary>
